A theme author who wants a hovered tree node to look like a selected one has to repeat the whole selection style as the hover style. If the hover style is left out, it stays at its default, and the two copies drift apart when only one is edited.

Let a tree view style state that hovering follows the selection, from code and through an optional `hoverFollowsSelection="true"` attribute on the style's element. An explicit hover style still wins. The choice must survive saving without the selection style being written out twice. Styles that don't ask for this behave and save as they do now.

HoveringSelectionStyle is a plain auto-property today, independent of SelectionStyle. Whatever is assigned comes back, and if nothing is assigned the getter returns a default RoundStyleColor. Nothing lets a style say that the two should be the same, so the only way to get a matching hover look is to spell out the same values twice. That is tedious in a theme file and easy to get wrong later, because a change to one copy does not reach the other.

I want the choice to be opt-in. Making an unset hover style always fall back to the selection would be less work, but it would change how every existing theme without a hover style looks, and some of those probably rely on hovering being plain. So I add a boolean, HoverFollowsSelection, which is false by default. With it off, the getter returns exactly the stored value, which is what it returns now.

The fallback belongs in the HoveringSelectionStyle getter. The obvious alternative is to copy SelectionStyle into the hover style at the end of loading, but then the copy looks like an explicit value, gets written out as one on the next save, and no longer follows if code assigns a different SelectionStyle afterwards. Resolving it on read avoids all of that, and the order in which properties are set in an initializer stops mattering. It also means SageTreeView needs no change: it already reads HoveringSelectionStyle, both for drawing the hover rectangle and for the hover text colour, so it picks up the selection values by itself.

The getter needs to tell an explicit hover style from a missing one, so the property gets a backing field and I test that field with IsEmpty. If the flag is on and the field is not empty, the explicit style is returned, so a theme can set the flag and still override it. If SelectionStyle is empty as well, the result is simply an empty style, which does no harm.

Loading has to pick up the flag next to the name, before the first Read call, for the reason the comment there already gives: afterwards the reader is no longer on the element that carries the attributes. I parse with bool.TryParse, so a missing attribute or a value such as "yes" leaves the flag off and does not make the whole theme fail to load. The cost is that "1" is not accepted, only "true" and "false" in any casing. If theme files are validated against a schema somewhere, the new attribute would have to be allowed there; that still has to be checked.

Saving needs two things. The attribute goes out right after the name, while the writer is still in the start tag, and only when the flag is on. The hover element must be skipped when the flag is on and no explicit hover style is stored; otherwise the getter would hand over the selection style and it would be saved as a second copy. In every other case the getter returns the stored value, so the existing call writes what it writes today.

Take a TreeView element named "Files" with hoverFollowsSelection="true", a SelectionStyle and no hover element. Under the present lines the attribute is ignored, HoveringSelectionStyle is the default RoundStyleColor, and saving passes that default to WriteToXml and drops the attribute. Under the new lines HoveringSelectionStyle equals SelectionStyle, and saving writes the attribute with the value "true" and no HoveringSelectionStyle element. If the same element also has a filled hover style, that style is returned both before and after, and it is still written.

A test should pin down those two cases through a load, save and load round trip, plus a style without the attribute whose hover style stays at its default and whose saved text has no new attribute. It should also assign a new SelectionStyle after loading with the flag on and expect the hover style to change with it, since that is what separates following from copying. A malformed attribute value should load with the flag off.

@@ -66,10 +66,29 @@
             set;
         }
 
+        private RoundStyleColor hoveringSelectionStyle;
+
         /// <summary>
         ///  Gets or sets the style of the selection item that the mouse is hovering over.
+        ///  If none was set and HoverFollowsSelection is true, this returns the SelectionStyle.
         /// </summary>
         public RoundStyleColor HoveringSelectionStyle
+        {
+            get
+            {
+                if (HoverFollowsSelection && hoveringSelectionStyle.IsEmpty)
+                    return SelectionStyle;
+
+                return hoveringSelectionStyle;
+            }
+            set { hoveringSelectionStyle = value; }
+        }
+
+        /// <summary>
+        ///  Gets or sets whether the SelectionStyle is also used for hovering
+        ///  as long as no hover style of its own is set.
+        /// </summary>
+        public bool HoverFollowsSelection
         {
             get;
             set;
@@ -94,9 +113,14 @@
             // first node back at that depth, so nested elements never end the loop early.
             int depth = reader.Depth;
 
-            // The name is read before the first Read call, because after that the reader has left
-            // the element that carries the attribute.
+            // The attributes are read before the first Read call, because after that the reader
+            // has left the element that carries them.
             style.Name = reader.GetAttribute("name");
+
+            // A missing or malformed value leaves the option switched off.
+            bool hoverFollowsSelection;
+            if (bool.TryParse(reader.GetAttribute("hoverFollowsSelection"), out hoverFollowsSelection))
+                style.HoverFollowsSelection = hoverFollowsSelection;
 
             while (reader.Read() && depth != reader.Depth)
             {
@@ -123,7 +147,8 @@
             }
 
             // Colours that are not present in the XML keep their default values, so a style with
-            // none of its three main values reads back as empty.
+            // none of its three main values reads back as empty. A missing hover style is not
+            // filled in here either; its getter applies HoverFollowsSelection.
             return style;
         }
 
@@ -142,6 +167,9 @@
                 if (!string.IsNullOrEmpty(this.Name))
                     writer.WriteAttributeString("name", this.Name);
 
+                if (this.HoverFollowsSelection)
+                    writer.WriteAttributeString("hoverFollowsSelection", "true");
+
                 ThemeHelper.WriteColorToXml(writer, this.BackgroundColor, "BackgroundColor");
                 ThemeHelper.WriteColorToXml(writer, this.TextColor, "TextColor");
 
@@ -150,7 +178,10 @@
                 RoundStyleColor selectionStyle = SelectionStyle;
                 selectionStyle.WriteToXml(writer, "SelectionStyle");
 
-                this.HoveringSelectionStyle.WriteToXml(writer, "HoveringSelectionStyle");
+                // A hover style that only follows the selection is covered by the attribute, so
+                // the selection style is not written a second time.
+                if (!this.HoverFollowsSelection || !this.hoveringSelectionStyle.IsEmpty)
+                    this.HoveringSelectionStyle.WriteToXml(writer, "HoveringSelectionStyle");
 
                 writer.WriteEndElement();
             }
